The common property page leaves dirty tracking entirely to each derived page. If a page does not wire every text box, check box and combo box to set the dirty flag, the user's edits are never reported. The host then sees a clean page, and Apply skips ApplyChanges, so the edit is lost. A successful Apply also leaves the page flagged dirty.

The base page should notice edits in its input controls by itself. Values loaded while binding must not count as edits. The page should become clean once Apply succeeds.

Today the base class owns the dirty flag but never changes it. `IsDirty` is a plain property whose setter notifies the site with `PropPageStatus.Dirty` or `PropPageStatus.Clean` when the value flips. `IsPageDirty` returns S_OK or S_FALSE from it. `Apply` returns S_OK at once when the flag is false and calls `ApplyChanges` only when it is true. So the whole save path depends on someone setting `IsDirty = true` at the right time, and nothing in the base class ever does.

In practice every derived page has to subscribe its own handlers to `TextChanged`, `CheckedChanged` and so on, and set the flag from each one. The general page loads `mOutputPath.Text` from `GetConfigProperty(kOutputPathProperty)` in `BindProperties` and writes it back with `SetConfigProperty` in `ApplyChanges`. Whether that value is ever saved depends on the page also wiring the text box to `IsDirty`, which is probably done by hand. Each new control on a page is one more place where a forgotten handler silently drops the user's input. That makes this a base-class job: walk the hosted control tree once and route value changes to the dirty flag.

A naive hook has a trap. `BindProperties` itself assigns control values, and that fires the same `TextChanged` events a user edit fires. If the hook counted those, every page would be dirty the moment it was shown. The base class already funnels binding through one place, `UpdateObjects`, which `SetObjects` calls whenever it is given an array and a project is known. That method currently wraps `BindProperties` in a try and a catch that only rethrows, which adds nothing. I replace that wrapper with a try/finally that raises a private binding flag for the duration of the call. The change handler ignores events while the flag is up. I save and restore the previous value rather than forcing false, so a nested call during binding cannot end the suppression early.

The second half of the gap is in `Apply`. When `ApplyChanges` succeeds the page is still flagged dirty, so `IsPageDirty` keeps answering S_OK and the host keeps offering to apply. With automatic tracking a derived page is even less likely to clear the flag itself. So `Apply` keeps the result of `ApplyChanges` and sets `IsDirty = false` when it equals `VSConstants.S_OK`. It still returns that same result. Going through the property rather than the field means the site receives `PropPageStatus.Clean` through the existing setter. If a derived page already clears the flag itself, the second set is a no-op because the setter only notifies on an actual change. Failures keep the flag dirty: a non-S_OK result leaves it alone, and an exception still becomes an HRESULT through the existing catch.

Where to hook is dictated by the lifecycle. `Activate` is where the control is parented to the host window, so the tree is complete by then, and the hook goes right after `SetParent`. `Deactivate` and `Dispose(bool)` both dispose `Control`, and both unhook first so no handler outlives the page's interest in the control. Hooking starts by unhooking, so a second `Activate` does not double-subscribe. The normal order is SetPageSite, SetObjects, Activate, which means the first bind usually happens before any hook exists. A later `SetObjects` while the page is active is covered by the binding flag.

For the walk I keep a list of every control I subscribed to, so unhooking removes exactly those handlers. I do not try to walk the tree again later, when it may have changed. Containers also get `ControlAdded` and `ControlRemoved` handlers. A page that adds a control after activation then has it tracked, and a removed subtree is dropped from the list and unsubscribed.

The set of value controls is deliberately explicit rather than hooking `TextChanged` on everything. Labels, group boxes and buttons change their text for display reasons, and counting those would make the flag meaningless. So only these controls are tracked:
- `TextBoxBase` through `TextChanged`
- `CheckBox` and `RadioButton` through `CheckedChanged`
- `ComboBox` through both `SelectedIndexChanged` and `TextChanged`, because an editable combo can change its text without changing the selection
- `ListBox` through `SelectedIndexChanged`
- `NumericUpDown`, `DateTimePicker` and `TrackBar` through `ValueChanged`

Value controls are treated as leaves: the walk does not descend into them. A `NumericUpDown` has an inner edit box that derives from a text box, so descending would subscribe it twice over. It would also track that inner part even when a derived page has excluded the outer control.

That exclusion is the one extension point I add: a protected virtual `ShouldTrackControl` that returns true by default. Some pages hold controls whose value is not saved, such as filters or read-only previews. Those would otherwise dirty the page when code updates them outside `BindProperties`. An excluded value control gets no value handlers. An excluded container is still walked, so the override can be precise about individual inputs.

Programmatic changes made outside binding still count as edits. A browse button that fills a path box is exactly an edit the user wants saved, so that is the right default. A page that needs silent updates can either do them inside `BindProperties` or exclude the control.

Concretely, take the general page with an output path of "bin\Debug\". Under the present code, `SetObjects` binds "bin\Debug\" into `mOutputPath`. Suppose the user types "bin\Release\" and the page has no handler of its own: `IsPageDirty` still returns S_FALSE and `Apply` returns S_OK without calling `ApplyChanges`, so the new path is never written. Under the new code the binding of "bin\Debug\" happens with the binding flag up, so the page stays clean and `IsPageDirty` returns S_FALSE. The first keystroke fires `TextChanged`, `IsDirty` becomes true, the site gets `PropPageStatus.Dirty`, and `IsPageDirty` returns S_OK. `Apply` then calls `ApplyChanges`, which calls `SetConfigProperty` with "bin\Release\". On S_OK the flag is cleared, the site gets `PropPageStatus.Clean`, and `IsPageDirty` returns S_FALSE.

A second case: after that successful apply, `SetObjects` may be called again with the same configs. `UpdateObjects` rebinds "bin\Release\" into the box. The text does not actually change, and even if it did, the event would arrive while binding and be ignored, so the page stays clean.

The change needs `System.Collections.Generic` for the tracked list, plus two private members next to the existing fields. I also extend the `IsDirty` summary and the `Apply` and `UpdateObjects` summaries so they describe the new behaviour.

A test should pin down five things:
- binding values through `SetObjects` leaves `IsPageDirty` at S_FALSE
- setting a tracked text box's text after `Activate` makes it S_OK and notifies the site once
- a successful `Apply` returns S_OK and leaves the page clean
- a failing `ApplyChanges` leaves it dirty
- a control excluded through `ShouldTrackControl`, or added and then removed from the page, no longer affects the flag

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 using OLEInterop = Microsoft.VisualStudio.OLE.Interop;
 
@@ -36,11 +37,24 @@
     private bool mDirty;
     private ProjectNode mProject;
     private bool mIsDisposed;
+
+    /// <summary>
+    /// True while BindProperties runs. Change events raised then come from loading values into the
+    /// page, not from the user, and must not mark the page dirty.
+    /// </summary>
+    private bool mBinding;
+
+    /// <summary>
+    /// Every control this page subscribed to for change tracking, kept so that exactly these can be
+    /// unhooked again.
+    /// </summary>
+    private List<Control> mTrackedControls = new List<Control>();
     #endregion fields
     #region properties
     /// <summary>
     /// The site is notified only when the value actually changes, so repeated sets raise no extra
-    /// status events. Without a site the flag is still stored.
+    /// status events. Without a site the flag is still stored. Besides explicit sets by derived pages,
+    /// the flag is raised by edits in tracked controls and cleared by an Apply that succeeds.
     /// </summary>
     public bool IsDirty
     {
@@ -72,10 +86,12 @@
     public virtual void Activate(IntPtr hWndParent, OLEInterop.RECT[] pRect, int bModal)
     {
       NativeMethods.SetParent(Control.Handle, hWndParent);
-    }
-
-    /// <summary>
-    /// A clean page returns S_OK without calling ApplyChanges. Exceptions become an HRESULT so they
+      HookChangeTracking();
+    }
+
+    /// <summary>
+    /// A clean page returns S_OK without calling ApplyChanges. When ApplyChanges returns S_OK the
+    /// page is marked clean; any other result leaves it dirty. Exceptions become an HRESULT so they
     /// do not cross the COM boundary.
     /// </summary>
     public virtual int Apply()
@@ -85,7 +101,10 @@
 
       try
       {
-        return ApplyChanges();
+        int result = ApplyChanges();
+        if (result == VSConstants.S_OK)
+          IsDirty = false;
+        return result;
       }
       catch (Exception e)
       {
@@ -95,6 +114,7 @@
 
     public virtual void Deactivate()
     {
+      UnhookChangeTracking();
       Control.Dispose();
     }
 
@@ -250,6 +270,7 @@
           if (disposing)
           {
             // Dispose managed resources.
+            UnhookChangeTracking();
             Control.Dispose();
           }
 
@@ -261,21 +282,170 @@
 
     /// <summary>
     /// Updates the objects that need to be updated once the IPropertyPage.SetObject is called.
-    /// Derived classes implement BindProperties to perform the update.
+    /// Derived classes implement BindProperties to perform the update. Control changes raised while
+    /// binding do not mark the page dirty.
     /// </summary>
     protected void UpdateObjects()
     {
+      bool wasBinding = mBinding;
+      mBinding = true;
       try
       {
         this.BindProperties();
       }
-      catch (Exception)
-      {
-        throw;
+      finally
+      {
+        mBinding = wasBinding;
       }
     }
     protected abstract int ApplyChanges();
     protected abstract void BindProperties();
+
+    #region change tracking
+
+    /// <summary>
+    /// Decides whether edits in the given input control mark the page dirty. Derived pages override
+    /// this to exclude controls whose value is not saved, such as filters or previews. Containers
+    /// are walked regardless, so their children are decided one by one.
+    /// </summary>
+    protected virtual bool ShouldTrackControl(Control control)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Subscribes to the value change events of every input control inside the page, so edits mark
+    /// the page dirty without each derived page wiring this by hand. Previous subscriptions are
+    /// dropped first, so no control is hooked twice.
+    /// </summary>
+    private void HookChangeTracking()
+    {
+      UnhookChangeTracking();
+      HookControlTree(Control);
+    }
+
+    private void UnhookChangeTracking()
+    {
+      foreach (Control control in mTrackedControls.ToArray())
+        UnhookControlTree(control);
+      mTrackedControls.Clear();
+    }
+
+    private void HookControlTree(Control control)
+    {
+      if (control == null || mTrackedControls.Contains(control))
+        return;
+
+      mTrackedControls.Add(control);
+
+      // Input controls are leaves: their inner parts (for example the edit box of a NumericUpDown)
+      // are not walked, so a value is never tracked twice.
+      if (IsValueControl(control))
+      {
+        if (ShouldTrackControl(control))
+          SubscribeValueEvents(control);
+        return;
+      }
+
+      control.ControlAdded += OnTrackedControlAdded;
+      control.ControlRemoved += OnTrackedControlRemoved;
+
+      foreach (Control child in control.Controls)
+        HookControlTree(child);
+    }
+
+    private void UnhookControlTree(Control control)
+    {
+      if (control == null || !mTrackedControls.Remove(control))
+        return;
+
+      // Removing a handler that was never added is a no-op, so this is safe for every control.
+      control.ControlAdded -= OnTrackedControlAdded;
+      control.ControlRemoved -= OnTrackedControlRemoved;
+      UnsubscribeValueEvents(control);
+
+      foreach (Control child in control.Controls)
+        UnhookControlTree(child);
+    }
+
+    private static bool IsValueControl(Control control)
+    {
+      return control is TextBoxBase
+        || control is CheckBox
+        || control is RadioButton
+        || control is ComboBox
+        || control is ListBox
+        || control is NumericUpDown
+        || control is DateTimePicker
+        || control is TrackBar;
+    }
+
+    private void SubscribeValueEvents(Control control)
+    {
+      if (control is TextBoxBase)
+        control.TextChanged += OnTrackedControlChanged;
+      else if (control is CheckBox)
+        (control as CheckBox).CheckedChanged += OnTrackedControlChanged;
+      else if (control is RadioButton)
+        (control as RadioButton).CheckedChanged += OnTrackedControlChanged;
+      else if (control is ComboBox)
+      {
+        // An editable combo box can change its text without changing the selection.
+        control.TextChanged += OnTrackedControlChanged;
+        (control as ComboBox).SelectedIndexChanged += OnTrackedControlChanged;
+      }
+      else if (control is ListBox)
+        (control as ListBox).SelectedIndexChanged += OnTrackedControlChanged;
+      else if (control is NumericUpDown)
+        (control as NumericUpDown).ValueChanged += OnTrackedControlChanged;
+      else if (control is DateTimePicker)
+        (control as DateTimePicker).ValueChanged += OnTrackedControlChanged;
+      else if (control is TrackBar)
+        (control as TrackBar).ValueChanged += OnTrackedControlChanged;
+    }
+
+    private void UnsubscribeValueEvents(Control control)
+    {
+      if (control is TextBoxBase)
+        control.TextChanged -= OnTrackedControlChanged;
+      else if (control is CheckBox)
+        (control as CheckBox).CheckedChanged -= OnTrackedControlChanged;
+      else if (control is RadioButton)
+        (control as RadioButton).CheckedChanged -= OnTrackedControlChanged;
+      else if (control is ComboBox)
+      {
+        control.TextChanged -= OnTrackedControlChanged;
+        (control as ComboBox).SelectedIndexChanged -= OnTrackedControlChanged;
+      }
+      else if (control is ListBox)
+        (control as ListBox).SelectedIndexChanged -= OnTrackedControlChanged;
+      else if (control is NumericUpDown)
+        (control as NumericUpDown).ValueChanged -= OnTrackedControlChanged;
+      else if (control is DateTimePicker)
+        (control as DateTimePicker).ValueChanged -= OnTrackedControlChanged;
+      else if (control is TrackBar)
+        (control as TrackBar).ValueChanged -= OnTrackedControlChanged;
+    }
+
+    private void OnTrackedControlChanged(object sender, EventArgs e)
+    {
+      // Values loaded by BindProperties are not edits.
+      if (mBinding)
+        return;
+
+      IsDirty = true;
+    }
+
+    private void OnTrackedControlAdded(object sender, ControlEventArgs e)
+    {
+      HookControlTree(e.Control);
+    }
+
+    private void OnTrackedControlRemoved(object sender, ControlEventArgs e)
+    {
+      UnhookControlTree(e.Control);
+    }
+    #endregion change tracking
 
     #region configuration independent version
 
